Registering the WPF layer always brings in the NAV export as well: its window, its view model and the data provider behind it. A host that wants the other windows but not the export, such as a test setup or an installation that does not report to NAV, has no way to say so and must strip the registrations out afterwards. Let the caller decide whether the NAV export is registered. Existing callers that pass only the service collection must keep getting everything they get today, with the same lifetimes and in the same order.

Register takes a service collection and nothing else, and its final statements add NavexportWindow, NavexportViewModel and IExportDataprovider with ExportDataprovider as its implementation. All three are transient and unconditional. The header comment describes them as something the method "also" registers, which fits: they form a distinct group with a data provider of their own, attached to the end of a list of ordinary windows and view models. The cause of the awkwardness is simply that the method has no input through which a caller could decline that group.

The startup code registers each layer through a separate call, so a different host can already choose which layers it composes. The export is the exception, because it rides along with the WPF layer. That matters most when a host validates its container on build: every registered type then has to be constructible, so a data provider whose dependencies live in a layer the host left out would make the whole provider fail. Whether ExportDataprovider has such dependencies still has to be checked, but a host should not need to care about it when it does not want the export.

I want the choice to be a second overload, Register(services, includeNavexport), with the one-argument form passing true. An optional parameter on the existing method would also keep ordinary calls compiling, but it changes the method's signature, so an already compiled caller or a conversion to Action<IServiceCollection> would break. The overload avoids both. Making callers invoke a separate public method for the export would be worse, since today's one-argument call would either lose the export or need to call it anyway. A boolean is enough here, because there is exactly one optional group and no sign of a second.

The three registrations move together into a private RegisterNavexport, which the two-argument overload calls last when the flag is true. Keeping them together is important: leaving the data provider registered without its window would bring back the construction problem, and leaving the window without the provider would give a view model that probably cannot be built. Since the call sits where the statements are now, the order in the collection is unchanged, and a later registration of IExportDataprovider by another layer still wins as it does now.

Take an empty ServiceCollection. Today Register(services) leaves it ending with NavexportWindow, NavexportViewModel and IExportDataprovider, and afterwards it still does, through the true path. With Register(services, false) the last registration is NullasafaIndoklasViewModel, and a provider built from that collection alone returns null from GetService for NavexportWindow. At present the only way to reach that state is to call Register and then remove three descriptors by type, which breaks silently if the group ever grows.

Two edges deserve a sentence in the parameter's documentation. Passing false means "do not add"; it does not remove an export that an earlier call or another layer has put in the collection. And code that asks for the export window as a required service will throw when it is left out, so a host using false must not offer that window. The main window's view model probably leads to the export somewhere, and whether it asks for it on demand or in its constructor has to be checked before a real installation switches it off. The startup call passes only the collection, so the application itself is unaffected.

A test should pin three things: that the one-argument call and the call with true produce the same sequence of service types and lifetimes, that the call with false differs from them only by the three export entries, and that those entries stay transient. All of this can be asserted on the descriptors without building a provider or opening a window. The header comment also needs to change, because it currently says the export is always registered.

@@ -2,8 +2,10 @@
  * Registers the WPF layer in the dependency container: the window and UI services, the main
  * window, and each window with its view model. The window and UI services and the main window are
  * singletons, shared for the whole run. Every other window and view model is transient, so each
- * request gives a fresh instance with its own state. It also registers the NAV export window and
- * view model and the export data provider that view needs. App's constructor calls Register along
+ * request gives a fresh instance with its own state. The NAV export window and view model, and the
+ * export data provider that view needs, are an optional group: Register(services) includes them,
+ * and the overload with includeNavexport lets the caller leave them out. App's constructor calls
+ * Register(services) along
  * with the other layers' registrations before the provider is built.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +19,24 @@
 {
     public class DependencyRegister
     {
+        /// <summary>
+        /// Registers the whole WPF layer, the NAV export included.
+        /// </summary>
         public static void Register(IServiceCollection services)
+        {
+            Register(services, true);
+        }
+
+        /// <summary>
+        /// Registers the WPF layer, with or without the NAV export.
+        /// </summary>
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <param name="includeNavexport">
+        /// False leaves out the NAV export window, its view model and its data provider. The host must
+        /// then not offer the export window, because it cannot be resolved. An export that is already
+        /// in the collection is not removed.
+        /// </param>
+        public static void Register(IServiceCollection services, bool includeNavexport)
         {
             // Register the window service
             services.AddSingleton<IWindowService, WindowService>();
@@ -57,6 +76,16 @@
             services.AddTransient<KeszpenzVisszaViewModel>();
             services.AddTransient<NullasafaIndoklasWindow>();
             services.AddTransient<NullasafaIndoklasViewModel>();
+            if (includeNavexport)
+            {
+                RegisterNavexport(services);
+            }
+        }
+
+        // The export window, its view model and its data provider only work together, so they are
+        // registered or left out as one group.
+        private static void RegisterNavexport(IServiceCollection services)
+        {
             services.AddTransient<syrorel_nav_export.NavexportWindow>();
             services.AddTransient<syrorel_nav_export.ViewModels.NavexportViewModel>();
             // Supplies the data for the NAV export view model registered just above.
